RemoteServiceProvider can hand a caller an object from a different server than the one whose URI was passed. The remembered URI and the remembered bouncer proxy get out of step when building a proxy fails, or when calls for different URIs overlap, and later calls can then silently keep using the wrong server. Every GetObject call should talk only to the server at the URI it was given, and a failed attempt should leave no trace. A null URI passed before any proxy exists should fail while connecting, not with a null reference. Calls that work today should behave as before.

The trouble is in how GetObject remembers its last server. It keeps two separate static fields, bouncerUri and bouncer, and uses the first to decide whether the second can be reused. That decision is only sound if the two always describe the same server. Nothing in the present lines guarantees that, because they are written one after the other, and the URI goes first.

The simplest way to break it needs only one thread. Say bouncerUri holds A and bouncer holds the proxy for A. A call arrives with B, the comparison says they differ, and bouncerUri becomes B straight away. Then Activator.GetObject runs, and it can throw, probably with a remoting exception when no registered channel accepts the address. The assignment to bouncer never happens, so the state is now URI B next to the proxy for A.

The first failure is visible to the caller, but the second call is the bad one. If the caller tries B again, the comparison finds B equal to B, skips the block and reads Enabled from the proxy for A. The caller asked for B and gets an object from A with no error at all. If there was no earlier proxy, the same retry runs into a null bouncer and throws a NullReferenceException, which hides the real cause.

Overlapping calls produce the same mismatch without any failure. One thread with B can set bouncerUri and build its proxy, then pause before storing it. A second thread with A sets bouncerUri to A and stores its own proxy, after which the first thread stores the one for B. What remains is URI A beside the proxy for B, and every following call for A goes to B until some call passes another URI.

There is also a shorter window inside a single call. GetObject reads the static bouncer once for Enabled and again for RequestService. If another thread swaps it in between, the call asks one server whether it is enabled and requests the service from another. Writing the two fields in the opposite order would cure the failed attempt but not this, so the order alone is not enough.

I want the URI and the proxy to be one thing. A small private class, BouncerConnection, takes the URI in its constructor, builds the proxy there and keeps both in readonly fields. The static state shrinks to a single reference, currentConnection. GetConnection copies that reference into a local, returns it if it belongs to the requested URI, and otherwise constructs a new one and stores it only after the constructor has finished.

With the same inputs, the sequence now comes out right. The current connection is the one for A, a call passes B, and the constructor throws before anything is stored, so the connection for A stays in place. A second call with B does not match A, tries to connect again and reports the same kind of failure. If the cause has gone away by then, it gets a real proxy for B. As long as B keeps failing, a later call with A still finds its own connection and reuses it.

For overlapping calls, GetObject holds its connection in a local variable and uses it for both Enabled and RequestService. Another thread may replace the static reference at any moment, but that only affects which connection the next call can reuse. In the interleaving above, the last writer leaves either a complete A pair or a complete B pair, never a mixture.

I considered a lock around the whole of GetObject and decided against it. Enabled and RequestService are calls to the server, so a slow or dead server would hold up calls meant for a healthy one. A lock around just the replacement would still need a local copy for the later reads. Without a lock, two threads can each build a proxy for the same URI and one of them is dropped from the field, but that is harmless since building a proxy does not contact the server. I mark the field volatile so that a thread that sees the reference also sees the finished object behind it.

The null case changes a little and deserves a mention. Today a first call with a null URI compares null with a null bouncerUri, skips the block and fails on the missing proxy. With the new check, the absence of a connection never counts as a match, so the call tries to connect with only the service name as its address and should fail there, probably with a remoting exception. That matches what a null URI already leads to once some other URI has been used.

Everything else in these lines stays as it is. The address is still the URI joined directly to the service name, so the URI must still end with its separator, and the comparison is still an exact string match. A disabled bouncer still yields null. RemoteServerApi authenticates and then fetches its IEventManager with the same connectionUrl, so in the ordinary case the second step keeps reusing the proxy from the first. The remark about the server being contacted only when Enabled is read moves along with the proxy construction, and the description at the top should say that the pair is replaced together.

A test should pin down the retry first: connect to a working bouncer, request an object from a URI that no channel accepts, and check that the second attempt fails like the first and does not return an object from the working one. A follow-up call to the working URI should still succeed. A second test can run calls for two in-process bouncers from several threads and check that each result comes from the server that was asked for. That one depends on timing, so I would treat it as a supplement to the first.

@@ -1,9 +1,9 @@
 /*
  * Gets remote objects through a bouncer service found at a given URI, requesting each one by the
  * simple name of its interface type. That is also how it runs ticket authentication. The bouncer
- * proxy and its URI are static and shared by all calls. They are replaced whenever a call passes a
- * different URI. The RSA instance is also shared, and every decryption loads the key into it
- * again.
+ * proxy and its URI are static and shared by all calls. They are replaced together whenever a call
+ * passes a different URI, and only once the new proxy exists. The RSA instance is also shared, and
+ * every decryption loads the key into it again.
  */
 namespace Ixdalin.Vms.SDK.Internal
 {
@@ -18,8 +18,11 @@
         /// </summary>
         private const string sdkKey = "YOUR_SDK_PRIVATE_RSA_KEY_XML";
 
-        private static IServiceBouncerService bouncer;
-        private static string bouncerUri;
+        /// <summary>
+        /// The connection used last. It is only ever replaced as a whole, so a proxy is never paired
+        /// with the URI of another server.
+        /// </summary>
+        private static volatile BouncerConnection currentConnection;
         /// <summary>
         /// The 1024-bit key created here is replaced by FromXmlString before each Decrypt.
         /// </summary>
@@ -80,30 +83,60 @@
             return ticketAuthentication != null && ticketAuthentication.IsAuthenticatedSession;
         }
 
+        /// <summary>
+        /// Gets the connection for the given URI, reusing the last one if it has the same URI.
+        /// </summary>
+        /// <param name="remoteUri">URL of the remote.</param>
+        /// <returns>A connection that belongs to remoteUri.</returns>
+        private static BouncerConnection GetConnection(string remoteUri)
+        {
+            // The field is read once, because another thread may replace it at any time.
+            var connection = currentConnection;
+            if (connection == null || connection.RemoteUri != remoteUri)
+            {
+                // If the constructor throws, the previous connection stays in place.
+                connection = new BouncerConnection(remoteUri);
+                currentConnection = connection;
+            }
+
+            return connection;
+        }
+
         public static T GetObject<T>(string remoteUri)
         {
             var type = typeof(T);
-            // remoteUri is joined directly to the service name, so it must end with its path
-            // separator.
-            if (remoteUri != bouncerUri)
-            {
-                bouncerUri = remoteUri;
-                // Activator.GetObject only builds a proxy. The server is first contacted when
-                // Enabled is read below.
-                bouncer = (IServiceBouncerService)Activator.GetObject(typeof(IServiceBouncerService), bouncerUri + "ServiceBouncerService.rem");
-            }
+            // Both calls to the bouncer below go through this local, so they reach the same server.
+            var connection = GetConnection(remoteUri);
 
-            if (bouncer.Enabled)
+            if (connection.Bouncer.Enabled)
             {
                 // type.Name is the name without its namespace, for example
                 // "ITicketBasedAuthentication". The cast throws if the returned object does not
                 // implement T.
-                MarshalByRefObject mbr = bouncer.RequestService(type.Name);
+                MarshalByRefObject mbr = connection.Bouncer.RequestService(type.Name);
                 return (T)(object)mbr;
             }
 
             // Unboxing null works only for reference types, so T must be a class or an interface.
             return (T)(object)null;
         }
+
+        /// <summary>
+        /// A bouncer proxy together with the URI it was built for.
+        /// </summary>
+        private sealed class BouncerConnection
+        {
+            public readonly string RemoteUri;
+            public readonly IServiceBouncerService Bouncer;
+
+            public BouncerConnection(string remoteUri)
+            {
+                this.RemoteUri = remoteUri;
+                // remoteUri is joined directly to the service name, so it must end with its path
+                // separator. Activator.GetObject only builds a proxy. The server is first
+                // contacted when Enabled is read.
+                this.Bouncer = (IServiceBouncerService)Activator.GetObject(typeof(IServiceBouncerService), remoteUri + "ServiceBouncerService.rem");
+            }
+        }
     }
 }
